The label id on a menu entry point row can only be read or written as a bare int, although the menu structure row gives its label id a proper enum type. Any number compiles there, including an action id. Offer the label id in its enum type too, and keep existing int callers working with the same stored values.

DSDBM_MENU_LABEL_ID on the row passes an int straight to get_ValueLongUnsafe and set_ValueLongUnsafe. Its own summary admits the mismatch: the menu structure row exposes its label id column as uichwm_menuLabelId_t. Storage is not wrong. The gap is in the typing, because code moving a label id between the two rows has to cast by hand, and once a value is an int the compiler cannot tell a label id from any other id.

The obvious move is to change the property's type, but that breaks every caller that assigns or reads an int, and there are probably some. Instead I keep the int property as it is and add DSDBM_MENU_LABEL_ID_AS_ENUM beside it. It goes through the int property rather than through Parent, so there is still one path to the column and the two views cannot drift apart. Code that only counts the table's records, as MenuBase does, is unaffected.

Take a stored 12. Today the row gives back the int 12, and a caller must write the cast itself. Afterwards the int property still gives 12, and the new one gives the uichwm_menuLabelId_t whose number is 12. Today, assigning (int)actionId with the value 12 compiles and stores 12 as a label. The same assignment to the enum property does not compile, while assigning a real label id of 12 stores 12. A number with no named member still casts without an exception and writes back unchanged, so I add no range check that could reject existing data.

The summary on the int property and the file header both need to mention the second view. A test should write through each property and read through the other, including a number with no named member. I still have to check that uichwm_menuLabelId_t resolves through the Types import, and that nothing in the row base class assumes one property per column.

@@ -2,7 +2,8 @@
  * Binds the menu entry point table to its columns and exposes each record as a typed row. The
  * constructor resolves six column handles by name from the partition. Each row property forwards
  * to one of them at the row's RecordNumber, using the string accessors for the menu text and the
- * long accessors, with int casts for the enum columns, for everything else.
+ * long accessors, with int casts for the enum columns, for everything else. The label id column
+ * has two properties over it, one as a plain int and one as uichwm_menuLabelId_t.
  */
 using Types;
 
@@ -68,14 +69,23 @@
 			set { Parent.DSDBM_MENU_STRING.set_ValueStringUnsafe(RecordNumber, value); }
 		}
 		/// <summary>
-		/// This is a plain int here, while the menu structure row exposes its label id column as
-		/// uichwm_menuLabelId_t.
+		/// This is the label id as a plain int, for callers that work with the raw number. Use
+		/// DSDBM_MENU_LABEL_ID_AS_ENUM to exchange label ids with the menu structure row.
 		/// </summary>
 		public int DSDBM_MENU_LABEL_ID
 		{
 			get { return Parent.DSDBM_MENU_LABEL_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_MENU_LABEL_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+		/// <summary>
+		/// This is the same column as DSDBM_MENU_LABEL_ID, in the enum type that the menu structure
+		/// row uses for its label id. Numbers without a named member pass through unchanged.
+		/// </summary>
+		public uichwm_menuLabelId_t DSDBM_MENU_LABEL_ID_AS_ENUM
+		{
+			get { return (uichwm_menuLabelId_t)DSDBM_MENU_LABEL_ID; }
+			set { DSDBM_MENU_LABEL_ID = (int)value; }
+		}
 		
 	}
 	#endregion DSDBM_MENU_ENTRY_POINTR
